The grid tests only check that a mouse-down on the top-left corner cell raises its own event and suppresses the ordinary one. Nothing checks the other side: that a mouse-down on any other header cell still reaches the normal cell mouse-down event. A grid that swallowed every header press would pass today. Add a test for an ordinary column header.

TopLeftCornerRaisesItsOwnEvent opens Form1 and finds the DataGridViewEx named dataGridView1. It counts TopLeftHeaderCellMouseDown and CellMouseDown through two handlers. It then calls the protected OnCellMouseDown by reflection with column -1 and row -1 and expects the counts 1 and 0. That pins down the diversion at the corner. It does not show that the diversion is limited to the corner. If the override stopped every call with row -1, or every call at all, the same test would still pass. The test holds only half of the contract its name implies.

The missing case is a column header cell: row -1 with a real column index. The grid should handle it as usual. CellMouseDown should fire once and the corner event should not fire, so the counts are 0 and 1. I keep this as a separate Fact, not a Theory. The two cases need different setup, because the column header case needs a column to exist. Each failure then names the behaviour that broke.

The reflection call is a long two-line expression, and the new test needs it with different indexes. I will move it into a small internal static helper next to Find. The helper takes the grid, a column index and a row index, in the same order as the DataGridViewCellMouseEventArgs constructor. The existing test then calls it with -1, -1 and keeps its assertion unchanged. The comment about reflection moves to the helper and now says that -1 stands for a header row or column. The existing test gets a shorter comment saying that -1, -1 is the corner.

The main edge case is the grid's columns. I cannot be sure the form gives dataGridView1 any columns at start. The base DataGridView rejects a column index at or beyond Columns.Count, so guessing index 0 could throw for the wrong reason. The new test therefore adds its own column with Columns.Add("TestColumn", "TestColumn"). It uses the returned index, which is the new column's position however many columns the form already has. Adding an unbound column is allowed even when the grid has a data source, so this should be safe either way. The press is a plain left-button mouse-down with a click count of 1, the same as the corner test. Mouse-down alone does not trigger sorting, so the base handling should only raise the event and update header state.

As examples: a call with column -1 and row -1 still gives topLeft 1 and mouseDown 0. The new call with the added column's index and row -1 should give topLeft 0 and mouseDown 1. A DataGridViewEx that diverted all header presses would give 1 and 0 for both, and the new test would fail. Both tests still rely on the assembly-level setting that turns off parallel runs, which the form tests need anyway.

@@ -22,6 +22,15 @@
             // Searches all nested controls and takes the first match; an unknown name gives an
             // empty array, so indexing throws IndexOutOfRangeException.
             return (T)form.Controls.Find(name, true)[0];
+        }
+
+        // 保護されたマウスダウン処理を呼ぶ
+        internal static void RaiseCellMouseDown(DataGridViewEx grid, int columnIndex, int rowIndex)
+        {
+            // OnCellMouseDown is protected, so it is called through reflection; an index of -1
+            // stands for a header row or column.
+            typeof(DataGridViewEx).GetMethod("OnCellMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(grid, new object[] { new DataGridViewCellMouseEventArgs(columnIndex, rowIndex, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
         }
 
         [Fact]
@@ -78,14 +87,33 @@
                 int topLeft = 0, mouseDown = 0;
                 grid.TopLeftHeaderCellMouseDown += (sender, e) => topLeft++;
                 grid.CellMouseDown += (sender, e) => mouseDown++;
-                // OnCellMouseDown is protected, so it is called through reflection; row -1 and
-                // column -1 address the top-left header cell.
-                typeof(DataGridViewEx).GetMethod("OnCellMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(grid, new object[] { new DataGridViewCellMouseEventArgs(-1, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
+                // Row -1 and column -1 address the top-left header cell.
+                RaiseCellMouseDown(grid, -1, -1);
                 // Expected 1 and 0: the custom event fires once and the base CellMouseDown is
                 // never raised.
                 Assert.Equal(new[] { 1, 0 }, new[] { topLeft, mouseDown });
             }
         }
+
+        // 列ヘッダーのマウスダウンは通常どおり CellMouseDown を起こす
+        [Fact]
+        public void ColumnHeaderRaisesCellMouseDown()
+        {
+            using (var form = new Form1())
+            {
+                form.Show();
+                var grid = Find<DataGridViewEx>(form, "dataGridView1");
+                // An extra column guarantees a header to press, whatever columns the form sets up.
+                int column = grid.Columns.Add("TestColumn", "TestColumn");
+                int topLeft = 0, mouseDown = 0;
+                grid.TopLeftHeaderCellMouseDown += (sender, e) => topLeft++;
+                grid.CellMouseDown += (sender, e) => mouseDown++;
+                // Row -1 with a real column index is that column's header cell, not the corner.
+                RaiseCellMouseDown(grid, column, -1);
+                // Expected 0 and 1: only the corner is diverted; other header cells still reach
+                // CellMouseDown.
+                Assert.Equal(new[] { 0, 1 }, new[] { topLeft, mouseDown });
+            }
+        }
     }
 }
